An order link on an NFe item can only be made or inspected through whole objects. Code holding just the key of the item or purchase order line must build an object to carry it. Allow both links to be read and set by key alone, without loading anything.

Both setters take an object, copy its ID or Pkey into a private string, and fall back to string.Empty when given null. That string is the real link, yet these properties offer no way to reach it directly. The code that fills the list from a data row already has the purchase order line's key as text, and it has to create a clsPedido_Compra_Item and set Pkey on it to make the link.

I want a public string property beside each object property, Pre_DFe_NFe_Det_ID and Pedido_Compra_Item_Pkey. Making the private fields public would be shorter, but then a new key could sit next to an object belonging to the old one. So assigning a key also clears the held object, and a null key becomes string.Empty, matching what the object setters store for null. The object setters keep their behaviour, so existing callers are unaffected.

Reading needs some care. The object setter copies the key once, at assignment. If a new item with an empty ID is linked and later gets ID "15", the stored string stays empty. The new getter therefore asks the held object first and uses the stored string only when there is no object, so it gives "15" here. Reading a key never calls Carregar. Assigning the key an object already has still drops that object; I prefer this to a comparison, because an unsaved object with an empty key would otherwise survive an attempt to unlink it with an empty string.

Today, linking to line "42" means passing an object whose Pkey is "42". With the change, setting Pedido_Compra_Item_Pkey to "42" stores the text and leaves the object null; the object property then probably loads it on first access, which I still have to check. Tests should pin down that a key reads back as set, that null reads back as empty, that a new key replaces a held object, and that a late ID is seen.

@@ -45,6 +45,17 @@
             }
         }
 
+        public string Pre_DFe_NFe_Det_ID
+        {
+            // O objeto vinculado pode receber o ID somente depois do vínculo
+            get { return myPre_DFe_NFe_Det != null ? myPre_DFe_NFe_Det.ID : myPdnfe_det_buoi_pdnfe_det_id; }
+            set
+            {
+                myPre_DFe_NFe_Det = null;
+                myPdnfe_det_buoi_pdnfe_det_id = value ?? string.Empty;
+            }
+        }
+
         public clsPedido_Compra_Item Pedido_Compra_Item
         {
             get
@@ -77,6 +88,17 @@
                     myPdnfe_det_buoi_buoi_fkey = string.Empty;
             }
         }
+
+        public string Pedido_Compra_Item_Pkey
+        {
+            // O objeto vinculado pode receber a Pkey somente depois do vínculo
+            get { return myPedido_Compra_Item != null ? myPedido_Compra_Item.Pkey : myPdnfe_det_buoi_buoi_fkey; }
+            set
+            {
+                myPedido_Compra_Item = null;
+                myPdnfe_det_buoi_buoi_fkey = value ?? string.Empty;
+            }
+        }
         public decimal Quantidade { get; set; }
         #endregion
     }
